Several customer validation tests promise more than they check, so a broken rule could slip through unnoticed. The B2C "mobile or email is enough" test tries the edit form only with a mobile. The DriverEmail "only when given" test tries blank input only on the edit form. The contact-surname test tries only a telephone. Blank mobile and email values are never shown to count as missing. The edit-form messages for Email, Cognome and RagioneSociale are never asserted. Each test should exercise every form and case its name claims, so a broken rule on any one form fails the suite.

The test class checks the customer and customer-plus-vehicle validators through two helpers from Esito. CampiNonValidi returns the names of the failing properties. Messaggio returns the message for one property. The test names state rules, but in several places only one form or one input stands in for a claim that covers several. In that situation a regression in the untested form or case passes.

The clearest case is B2C_AMobileOrAnEmailIsEnough. For CreaClienteB2CModelValidator it tries both a mobile alone and an email alone. For ModificaClienteB2CModelValidator it tries only Cognome "Rossi" with Cellulare "3331234567". If the edit validator's "at least one of" rule looked only at Cellulare, a model with Cognome "Rossi" and Email "mario@example.com" would fail with Cellulare. No assertion would notice. After my change that model must give an empty list of failing fields.

The opposite side is also unguarded. Nothing shows that a mobile or email made only of blanks does not satisfy the rule. The B2B test already treats Cap "" and Email " " as "not given". So the consistent expectation is that a B2C model with Cognome "Rossi", Cellulare " " and Email "" fails on both Cellulare and Email, exactly like the empty model in the first test. I put this in its own fact, B2C_AMobileOrAnEmailMadeOfBlanks_DoesNotCount, and cover both the create and the edit validator. A blank email should not also trigger a format error there, and the expected pair pins that down.

The first test asserts the shared AlmenoUnoTraCellulareEmail message only on Email for the create form and only on Cellulare for the edit form. Since the rule hangs on both fields, I check both properties on both forms. I also assert the Cognome message on the edit form, which today is checked only on the create form. The ModificaClienteB2B line today checks only that RagioneSociale fails. I give it a validator variable and also assert "Il campo Ragione Sociale è obbligatorio", the same text the create form already yields.

CapAndEmail_AreCheckedOnlyWhenGiven shows that "0018" is rejected. That does not show that a CAP is held to exactly five digits. A minimum-length rule would pass the existing cases and still accept "001855". I add that value as a rejected CAP. The intended rule is almost certainly five digits; I still have to confirm the validator agrees. The email format check is also tried only on the B2B form. I add B2C create and edit models that have a valid mobile and Email "mario", and expect exactly Email to fail.

ModificaB2B_NeedsTheContactSurname_OnlyOnceAnotherContactFieldHoldsText demonstrates the trigger only with ReferenteTelefono. The name says any other contact field. So ReferenteNome "Luca" alone and ReferenteEmail "bianchi@example.com" alone must each make ReferenteCognome fail. A ReferenteCognome of " " next to a telephone must count as missing too, because otherwise blanks would let a contact through without a surname. The existing whitespace ReferenteNome case already shows that blanks do not trigger the rule. These cases show the other side.

In the vehicle test, the required-field lists are checked, but the mobile-or-email alternative is never shown to be accepted on the vehicle forms. I add a create model with Cognome, Targa and only an Email, and one with only a Cellulare. I add an edit model of each shape as well, and all four must pass. The create form's "Specificare almeno un campo tra Cellulare ed Email" message is asserted on Email only, so I add it for Cellulare. TipoVeicolo "" is shown to be required only on CreaClienteVeicoloB2BModelValidator. The edit B2B form exposes the same property and list of types, so an empty type there should fail alongside RagioneSociale and Targa.

CustomerAndVehicleB2B_ChecksTheDriverEmailOnlyWhenGiven rejects "driver" on both forms but tries " " only on the edit form. It never tries a well-formed address at all. I add a blank and a valid DriverEmail on the create form, and both must give an empty list. RagioneSociale and Targa are filled as in the existing cases. The default TipoVeicolo is already asserted to be among TipiDisponibili, so no other field should fail.

I considered folding these into data-driven theories. The file uses plain facts with inline models throughout, though, and the expected lists differ per form. So I keep to the same style and extend each fact where its name makes the claim. The only new fact is the one about blank values, which would muddy the "is enough" test if it were mixed in there.

Nothing existing is loosened or dropped. Every assertion that stands today still stands. Two calls that built a validator inline now go through a local variable, which changes nothing about what they check. The new cases rely only on properties the file already sets on these models, and on messages it already asserts for sibling forms. If any of them fails, that marks a form whose rule diverges from what its test name promises. Such a failure is exactly what the suite should surface.

@@ -15,6 +15,7 @@
         Assert.Equal(new[] { "Cellulare", "Cognome", "Email" }, CampiNonValidi(creaB2C, new CreaClienteB2CModel()));
         Assert.Equal("Il campo Cognome è obbligatorio", Messaggio(creaB2C, new CreaClienteB2CModel(), "Cognome"));
         Assert.Equal(AlmenoUnoTraCellulareEmail, Messaggio(creaB2C, new CreaClienteB2CModel(), "Email"));
+        Assert.Equal(AlmenoUnoTraCellulareEmail, Messaggio(creaB2C, new CreaClienteB2CModel(), "Cellulare"));
 
         var creaB2B = new CreaClienteB2BModelValidator();
         Assert.Equal(new[] { "RagioneSociale" }, CampiNonValidi(creaB2B, new CreaClienteB2BModel()));
@@ -23,8 +24,12 @@
         var modificaB2C = new ModificaClienteB2CModelValidator();
         Assert.Equal(new[] { "Cellulare", "Cognome", "Email" }, CampiNonValidi(modificaB2C, new ModificaClienteB2CModel()));
         Assert.Equal(AlmenoUnoTraCellulareEmail, Messaggio(modificaB2C, new ModificaClienteB2CModel(), "Cellulare"));
+        Assert.Equal(AlmenoUnoTraCellulareEmail, Messaggio(modificaB2C, new ModificaClienteB2CModel(), "Email"));
+        Assert.Equal("Il campo Cognome è obbligatorio", Messaggio(modificaB2C, new ModificaClienteB2CModel(), "Cognome"));
 
-        Assert.Equal(new[] { "RagioneSociale" }, CampiNonValidi(new ModificaClienteB2BModelValidator(), new ModificaClienteB2BModel()));
+        var modificaB2B = new ModificaClienteB2BModelValidator();
+        Assert.Equal(new[] { "RagioneSociale" }, CampiNonValidi(modificaB2B, new ModificaClienteB2BModel()));
+        Assert.Equal("Il campo Ragione Sociale è obbligatorio", Messaggio(modificaB2B, new ModificaClienteB2BModel(), "RagioneSociale"));
     }
 
     [Fact]
@@ -34,7 +39,18 @@
 
         Assert.Empty(CampiNonValidi(validator, new CreaClienteB2CModel { Cognome = "Rossi", Cellulare = "3331234567" }));
         Assert.Empty(CampiNonValidi(validator, new CreaClienteB2CModel { Cognome = "Rossi", Email = "mario@example.com" }));
-        Assert.Empty(CampiNonValidi(new ModificaClienteB2CModelValidator(), new ModificaClienteB2CModel { Cognome = "Rossi", Cellulare = "3331234567" }));
+        var modifica = new ModificaClienteB2CModelValidator();
+        Assert.Empty(CampiNonValidi(modifica, new ModificaClienteB2CModel { Cognome = "Rossi", Cellulare = "3331234567" }));
+        Assert.Empty(CampiNonValidi(modifica, new ModificaClienteB2CModel { Cognome = "Rossi", Email = "mario@example.com" }));
+    }
+
+    [Fact]
+    public void B2C_AMobileOrAnEmailMadeOfBlanks_DoesNotCount()
+    {
+        Assert.Equal(new[] { "Cellulare", "Email" }, CampiNonValidi(new CreaClienteB2CModelValidator(),
+            new CreaClienteB2CModel { Cognome = "Rossi", Cellulare = " ", Email = "" }));
+        Assert.Equal(new[] { "Cellulare", "Email" }, CampiNonValidi(new ModificaClienteB2CModelValidator(),
+            new ModificaClienteB2CModel { Cognome = "Rossi", Cellulare = "", Email = " " }));
     }
 
     [Fact]
@@ -45,6 +61,12 @@
         Assert.Equal(new[] { "Cap", "Email" }, CampiNonValidi(validator, new CreaClienteB2BModel { RagioneSociale = "Rossi srl", Cap = "0018", Email = "mario" }));
         Assert.Empty(CampiNonValidi(validator, new CreaClienteB2BModel { RagioneSociale = "Rossi srl", Cap = "00185", Email = "mario@example.com" }));
         Assert.Empty(CampiNonValidi(validator, new CreaClienteB2BModel { RagioneSociale = "Rossi srl", Cap = "", Email = " " }));
+        Assert.Equal(new[] { "Cap" }, CampiNonValidi(validator, new CreaClienteB2BModel { RagioneSociale = "Rossi srl", Cap = "001855" }));
+
+        Assert.Equal(new[] { "Email" }, CampiNonValidi(new CreaClienteB2CModelValidator(),
+            new CreaClienteB2CModel { Cognome = "Rossi", Cellulare = "3331234567", Email = "mario" }));
+        Assert.Equal(new[] { "Email" }, CampiNonValidi(new ModificaClienteB2CModelValidator(),
+            new ModificaClienteB2CModel { Cognome = "Rossi", Cellulare = "3331234567", Email = "mario" }));
     }
 
     [Fact]
@@ -56,6 +78,10 @@
         var conTelefono = new ModificaClienteB2BModel { RagioneSociale = "Rossi srl", ReferenteTelefono = "061234567" };
         Assert.Equal(new[] { "ReferenteCognome" }, CampiNonValidi(validator, conTelefono));
         Assert.Equal("Se si vuole aggiungere un referente è obbligatorio specificare almeno il Cognome", Messaggio(validator, conTelefono, "ReferenteCognome"));
+        Assert.Equal(new[] { "ReferenteCognome" }, CampiNonValidi(validator, new ModificaClienteB2BModel { RagioneSociale = "Rossi srl", ReferenteNome = "Luca" }));
+        Assert.Equal(new[] { "ReferenteCognome" }, CampiNonValidi(validator, new ModificaClienteB2BModel { RagioneSociale = "Rossi srl", ReferenteEmail = "bianchi@example.com" }));
+        Assert.Equal(new[] { "ReferenteCognome" }, CampiNonValidi(validator,
+            new ModificaClienteB2BModel { RagioneSociale = "Rossi srl", ReferenteCognome = " ", ReferenteTelefono = "061234567" }));
         Assert.Equal(new[] { "ReferenteEmail" }, CampiNonValidi(validator, new ModificaClienteB2BModel { RagioneSociale = "Rossi srl", ReferenteCognome = "Bianchi", ReferenteEmail = "bianchi" }));
     }
 
@@ -66,6 +92,9 @@
         Assert.Equal(new[] { "Cellulare", "Cognome", "Email", "Targa" }, CampiNonValidi(creaB2C, new CreaClienteVeicoloB2CModel()));
         Assert.Equal("Specificare almeno un campo tra Cellulare ed Email", Messaggio(creaB2C, new CreaClienteVeicoloB2CModel(), "Email"));
         Assert.Equal("Il campo Targa è obbligatorio", Messaggio(creaB2C, new CreaClienteVeicoloB2CModel(), "Targa"));
+        Assert.Equal("Specificare almeno un campo tra Cellulare ed Email", Messaggio(creaB2C, new CreaClienteVeicoloB2CModel(), "Cellulare"));
+        Assert.Empty(CampiNonValidi(creaB2C, new CreaClienteVeicoloB2CModel { Cognome = "Rossi", Targa = "AB123CD", Email = "mario@example.com" }));
+        Assert.Empty(CampiNonValidi(creaB2C, new CreaClienteVeicoloB2CModel { Cognome = "Rossi", Targa = "AB123CD", Cellulare = "3331234567" }));
 
         var creaB2B = new CreaClienteVeicoloB2BModelValidator();
         var senzaTipo = new CreaClienteVeicoloB2BModel { TipoVeicolo = "" };
@@ -74,6 +103,12 @@
 
         Assert.Equal(new[] { "Cellulare", "Cognome", "Email", "Targa" }, CampiNonValidi(new ModificaClienteVeicoloB2CModelValidator(), new ModificaClienteVeicoloB2CModel()));
         Assert.Equal(new[] { "RagioneSociale", "Targa" }, CampiNonValidi(new ModificaClienteVeicoloB2BModelValidator(), new ModificaClienteVeicoloB2BModel()));
+        Assert.Equal(new[] { "RagioneSociale", "Targa", "TipoVeicolo" }, CampiNonValidi(new ModificaClienteVeicoloB2BModelValidator(),
+            new ModificaClienteVeicoloB2BModel { TipoVeicolo = "" }));
+        Assert.Empty(CampiNonValidi(new ModificaClienteVeicoloB2CModelValidator(),
+            new ModificaClienteVeicoloB2CModel { Cognome = "Rossi", Targa = "AB123CD", Email = "mario@example.com" }));
+        Assert.Empty(CampiNonValidi(new ModificaClienteVeicoloB2CModelValidator(),
+            new ModificaClienteVeicoloB2CModel { Cognome = "Rossi", Targa = "AB123CD", Cellulare = "3331234567" }));
 
         Assert.Contains(new CreaClienteVeicoloB2CModel().TipoVeicolo, CreaClienteVeicoloB2CModel.TipiDisponibili.Keys);
         Assert.Contains(new CreaClienteVeicoloB2BModel().TipoVeicolo, CreaClienteVeicoloB2BModel.TipiDisponibili.Keys);
@@ -90,5 +125,9 @@
             new ModificaClienteVeicoloB2BModel { RagioneSociale = "Rossi srl", Targa = "AB123CD", DriverEmail = "driver" }));
         Assert.Empty(CampiNonValidi(new ModificaClienteVeicoloB2BModelValidator(),
             new ModificaClienteVeicoloB2BModel { RagioneSociale = "Rossi srl", Targa = "AB123CD", DriverEmail = " " }));
+        Assert.Empty(CampiNonValidi(new CreaClienteVeicoloB2BModelValidator(),
+            new CreaClienteVeicoloB2BModel { RagioneSociale = "Rossi srl", Targa = "AB123CD", DriverEmail = " " }));
+        Assert.Empty(CampiNonValidi(new CreaClienteVeicoloB2BModelValidator(),
+            new CreaClienteVeicoloB2BModel { RagioneSociale = "Rossi srl", Targa = "AB123CD", DriverEmail = "driver@example.com" }));
     }
 }
